Curved walls are treated as if they were their chords. Trimming outer lines to their neighbors moves ends onto or along the chord, so a straight wall can stop inside a bulge and an arc can change its radius. Removing parallel walls compares chords too, so a straight wall near a chord can eliminate an arc, while concentric half-circles are never recognised as doubles.

Both steps should follow the real arc. Only arcs around one center count as parallel; of two equally thick ones, the shorter goes. An end already shared with its neighbor, or without a sensible crossing, stays put. Straight walls must give today's results.

The two steps that reshape walls in this service both think in straight lines. When an outer line is extended or trimmed, the end goes to the result of TryIntersectLines, which receives only the start and end points of the line and of its neighbor. For an arc those two points describe the chord, and the point that makes it an arc never enters the calculation. When doubled walls are removed, the pair goes through IsParallel, IsCollinear, HasParallelProjectionOverlap and RayDistanceToParallel, and none of those calls has any special treatment for a curved line.

A concrete case for trimming helps. Take an arc from (6, 3) through (10, 5) to (14, 3); it lies on the circle around (10, 0) with radius 5. A straight wall comes down from (7, 10) to (7, 4.5) and has this arc as its next neighbor. The present call intersects x = 7 with the chord y = 3 and sets the end to (7, 3). The arc is at (7, 4) there, so the wall runs one unit past it into the bulge. With the circle used instead, the crossings are (7, 4) and (7, -4), and the one nearer to the current end, (7, 4), is the right one.

The arc itself fares worse. If its start is trimmed against that wall, the present code moves it to (7, 3), because that is where the chord crosses. The point (7, 3) is not on the circle. Together with (10, 5) and (14, 3) it describes another circle, whose center has x = 10.5 instead of 10. The wall has silently changed shape. Moving the start to (7, 4) keeps the center, the radius and the on-arc point all consistent.

So the rule I want is that an end travels only along the line's own curve: the infinite line for a straight wall, the full circle for an arc. That is the natural counterpart of what the code already does for straight walls, where the segment limits are deliberately ignored. It also keeps an existing property alive. The end of a line is computed after its start may have moved, and that is harmless only if the moved start still describes the same curve. The same holds for a neighbor that was already processed earlier in the loop.

An arc has a limit that a straight line does not. Its shape is given by start, on-arc point and end, so if the start slides past the on-arc point, the three points describe the long way round the circle. I can detect this from the turning direction of the three points: it must be the same before and after the move. For a wall at x = 11 the nearer crossing is about (11, 4.9), which is beyond (10, 5), and the turning direction flips. In that case I leave the end where it is.

The order of choosing and checking matters here. If I filtered first and then took the nearest survivor, the same wall at x = 11 would offer the other crossing at about (11, -4.9), which passes the direction test because it extends the arc backwards around the circle. That would be a huge, absurd extension. Picking the nearest crossing first and then rejecting it if the arc would flip gives the modest answer. Moving the on-arc point as well would be an alternative, but I only know it as something that is read, so I prefer not to depend on it being settable.

Ends that already touch deserve care. A straight wall running tangentially into a rounded corner is an ordinary layout, and intersecting a tangent with a circle is numerically poor: a tiny deviation in distance becomes a much larger shift along the line. When either line is curved and the end already coincides with an end of the neighbor, I therefore keep it. The chord calculation gives that shared point today anyway, so nothing useful is lost.

If the curves miss each other, or two circles share a center, there is no crossing and the end stays. This matches how a parallel neighbor is treated already. A near miss within 1e-4 is accepted as a touch, so that a tangent is not lost to rounding. Arcs whose on-arc point lies within that same distance of the chord have no reliable center; I let those fall through to the straight calculation rather than compute with an enormous radius.

In the removal step, the direction of a curved line is probably that of its chord, though that comes from GetDirection and still has to be checked. Under that reading, a straight wall of thickness 0.8 at y = 3.3 spanning the same stretch as the example arc, with arc thickness 0.5, is 0.3 away from the chord. That is below the limit of 0.65, so the arc is marked as the thinner one, although most of it bulges clearly away from the wall. A curved and a straight line never run parallel, so such a pair should simply be skipped.

The opposite mistake concerns real doubles. Two half-circles around (0, 0) with radii 5 and 5.4 have both chords on the x axis, so the collinearity check skips them whatever their thickness. Measured as arcs, they are 0.4 apart and overlap along the whole half-circle, about 15.7 on the inner one. With thicknesses 0.8 and 0.5 the thinner one is then removed, exactly as for straight walls. Arcs on the same circle remain untouched, as collinear lines do.

I require a common center for arcs to count as parallel, because only then is the distance between their axes constant. Two arcs of equal radius shifted against each other may touch in places, but they are not one wall drawn twice. The overlap has to exceed the larger thickness, as now, but it is measured as an angle times the smaller radius. Sweeps may pass the zero angle, so the overlap has to count both ways round; two large arcs can even meet at both ends.

With equal thicknesses the present branch resolves only pairs of DirectLine, and marks nothing otherwise. The summary of the method promises that the shorter line goes, so I bring arcs under the same promise using their arc length. For radii 5 and 5.4 with thickness 0.6 each, the lengths are about 15.7 and 17.0, and the inner one is marked. On a tie the right line goes, as it does for straight pairs. This is a visible difference, since such pairs both survive today.

I considered teaching IsParallel, IsCollinear and RayDistanceToParallel about arcs directly. They are public and may have other callers, and a single name such as parallel would then mean two things. Choosing between straight and curved just before they are called keeps their results as they are, and the straight branch makes the same calls in the same sequence. TryIntersectLines likewise remains the whole calculation for two straight lines. Execute keeps its signature, which matters because the service registration and the area tests go through it.

Tests should pin the values above: the wall ending at (7, 4), the arc starting at (7, 4), the start left at (6, 3) for the wall at x = 11, and a tangential shared end that does not move at all. For removal, one case each should cover the arc beside a straight wall, the concentric half-circles, equal thicknesses, and two arcs on one circle. A mirrored arc drawn in the other direction is worth adding, because the sweep depends on orientation. Purely straight layouts should give identical lines before and after.

@@ -139,6 +139,8 @@
     /// Removes parallel lines:
     /// of two parallel, not collinear, overlapping lines that lie closer than
     /// half of their wall thicknesses, the thinner (or, for equal thickness, the shorter) one is removed.
+    /// Curved lines are compared along their arcs: two arcs are parallel only when they share a center,
+    /// and an arc is never parallel to a straight line.
     /// </summary>
     /// <param name="lines"></param>
     /// <returns></returns>
@@ -159,12 +161,9 @@
                 double rightWidth = right.WallThickness;
 
                 if (ReferenceEquals(left, right)) continue;
-                if (!IsParallel(left, right)) continue;
-                // Collinear pairs lie on one axis and are not handled here.
-                if (IsCollinear(right, left)) continue;
-                if (!HasParallelProjectionOverlap(left, right)) continue;
-
-                double d1 = RayDistanceToParallel(left, right);
+                // Pairs that do not run alongside each other have no axis distance.
+                if (!TryGetAxisDistance(left, right, out double d1)) continue;
+
                 double midOffset = (leftWidth / 2.0) + (rightWidth / 2.0);
 
                 // The two wall bodies touch or cross when the axis distance is below the sum of
@@ -178,9 +177,16 @@
                 }
                 else if (Math.Abs(leftWidth - rightWidth) <= 1e-6) // widths equal
                 {
-                    // With equal thicknesses only pairs of DirectLine are resolved, by length; for
-                    // other pairs neither line is marked.
-                    if (left is DirectLine leftLine && right is DirectLine rightLine)
+                    // With equal thicknesses pairs of arcs and pairs of DirectLine are resolved by
+                    // length; for other pairs neither line is marked.
+                    if (GetArcGeometry(left) is { } leftArc && GetArcGeometry(right) is { } rightArc)
+                    {
+                        if (leftArc.Length < rightArc.Length)
+                            toRemove.Add(left);
+                        else
+                            toRemove.Add(right);
+                    }
+                    else if (left is DirectLine leftLine && right is DirectLine rightLine)
                     {
                         if (leftLine.Length < rightLine.Length)
                             toRemove.Add(left);
@@ -196,6 +202,48 @@
         // Except compares by the lines' equality, and the result keeps the input order.
         var withoutParallel = lines.Except(toRemove).ToList();
         return withoutParallel;
+    }
+
+    /// <summary>
+    /// Measures the distance between the axes of two lines that run alongside each other.
+    /// Straight lines are measured across their direction, curved lines across their arcs.
+    /// Returns false when the lines are not parallel, lie on one axis, or do not overlap
+    /// by more than the larger wall thickness.
+    /// </summary>
+    private static bool TryGetAxisDistance(BaseLine left, BaseLine right, out double distance)
+    {
+        distance = double.NaN;
+
+        var leftArc = GetArcGeometry(left);
+        var rightArc = GetArcGeometry(right);
+
+        if (leftArc == null && rightArc == null)
+        {
+            if (!IsParallel(left, right)) return false;
+            // Collinear pairs lie on one axis and are not handled here.
+            if (IsCollinear(right, left)) return false;
+            if (!HasParallelProjectionOverlap(left, right)) return false;
+
+            distance = RayDistanceToParallel(left, right);
+            return true;
+        }
+
+        // An arc bends away from its chord, so it is never parallel to a straight line.
+        if (leftArc == null || rightArc == null) return false;
+
+        // Only arcs around one center keep a constant distance from each other.
+        if (Distance(leftArc.Center, rightArc.Center) > 1e-4) return false;
+
+        // Arcs of one circle lie on one axis, like collinear straight lines.
+        var radiusDifference = Math.Abs(leftArc.Radius - rightArc.Radius);
+        if (radiusDifference <= 1e-4) return false;
+
+        // The overlap is measured on the inner arc, where it is shortest.
+        var overlapLength = GetOverlapAngle(leftArc, rightArc) * Math.Min(leftArc.Radius, rightArc.Radius);
+        if (overlapLength <= Math.Max(left.WallThickness, right.WallThickness)) return false;
+
+        distance = radiusDifference;
+        return true;
     }
 
     /// <summary>
@@ -299,6 +347,11 @@
         return results;
     }
 
+    /// <summary>
+    /// Moves the ends of each line to the point where it meets its neighbors. An end travels
+    /// along the line's own curve: the infinite line for a straight line, the circle for an arc.
+    /// The given lines are changed in place and returned in the order of linesData.
+    /// </summary>
     public static List<BaseLine> ExtendOrTrimLines(List<(BaseLine Line, string? PrevNeighborId, string? NextNeighborId)> linesData, List<BaseLine> lines)
     {
         if (linesData == null)
@@ -341,10 +394,10 @@
                 var prev = FindClosestNeighbor(lines, prevId, line, A);
                 if (prev != null && prev.StartPoint != null && prev.EndPoint != null)
                 {
-                    // The intersection of the infinite lines is used and the within-segment flag
-                    // is ignored, so the end is extended or trimmed to the neighbor's line whether
-                    // or not the segments meet. A parallel neighbor leaves the end unchanged.
-                    if (TryIntersectLines(A, B, prev.StartPoint, prev.EndPoint, out var inter, out var within2))
+                    // The infinite lines or full circles are intersected, so the end is extended
+                    // or trimmed to the neighbor whether or not the two actually touch. A neighbor
+                    // that is parallel or out of reach leaves the end unchanged.
+                    if (TryFindMeetingPoint(line, A, B, prev, true, out var inter))
                     {
                         A = inter;
                     }
@@ -358,16 +411,18 @@
                 var next = FindClosestNeighbor(lines, nextId, line, B);
                 if (next != null && next.StartPoint != null && next.EndPoint != null)
                 {
-                    // A may already have moved, but it stays on the same infinite line, so this
-                    // intersection is the same as with the old start.
-                    if (TryIntersectLines(A, B, next.StartPoint, next.EndPoint, out var inter, out var within))
+                    // A may already have moved, but it stays on the same infinite line or circle,
+                    // so the crossings are the same as with the old start.
+                    if (TryFindMeetingPoint(line, A, B, next, false, out var inter))
                     {
                         B = inter;
                     }
                 }
             }
 
-            // Set the final coordinates on the line and return
+            // Set the final coordinates on the line and return.
+            // The on-arc point of an arc stays valid, because both ends remain on its circle and
+            // neither has passed that point.
             line.StartPoint = A;
             line.EndPoint = B;
             output.Add(line);
@@ -466,6 +521,116 @@
         // Check if intersection is within parametric range of both segments
         withinSegments = t >= -epsilonEndpoint && t <= 1 + epsilonEndpoint && u >= -epsilonEndpoint && u <= 1 + epsilonEndpoint;
         return true;
+    }
+
+    /// <summary>
+    /// Finds the point to which one end of a line has to move to meet its neighbor.
+    /// </summary>
+    /// <param name="line">line whose end is moved; its own points are not read for the position of the ends</param>
+    /// <param name="start">current start of the line</param>
+    /// <param name="end">current end of the line</param>
+    /// <param name="neighbor">line to meet</param>
+    /// <param name="moveStart">true to move the start, false to move the end</param>
+    /// <param name="meeting">the meeting point, valid only when true is returned</param>
+    /// <returns>False when the end has to stay where it is</returns>
+    private static bool TryFindMeetingPoint(BaseLine line, Point2D start, Point2D end, BaseLine neighbor, bool moveStart, out Point2D meeting)
+    {
+        var lineArc = GetArcGeometry(line);
+        var neighborArc = GetArcGeometry(neighbor);
+
+        if (lineArc == null && neighborArc == null)
+            return TryIntersectLines(start, end, neighbor.StartPoint, neighbor.EndPoint, out meeting, out _);
+
+        var current = moveStart ? start : end;
+        meeting = current;
+
+        // A shared end is already in place. Intersecting again would only add rounding noise,
+        // which is large where a straight line runs into an arc tangentially.
+        if (current.IsEqualTo(neighbor.StartPoint) || current.IsEqualTo(neighbor.EndPoint))
+            return false;
+
+        List<Point2D> crossings;
+        if (lineArc != null && neighborArc != null)
+            crossings = IntersectCircles(lineArc, neighborArc);
+        else if (lineArc != null)
+            crossings = IntersectLineWithCircle(neighbor.StartPoint, neighbor.EndPoint, lineArc);
+        else
+            crossings = IntersectLineWithCircle(start, end, neighborArc!);
+
+        if (crossings.Count == 0)
+            return false;
+
+        var nearest = crossings.OrderBy(p => (p - current).LengthSquared()).First();
+
+        // An end that passes the on-arc point would turn the arc into the rest of its circle.
+        if (lineArc != null && line is ArcLine arcLine)
+        {
+            var newStart = moveStart ? nearest : start;
+            var newEnd = moveStart ? end : nearest;
+            if (GetArcSide(newStart, arcLine.OnArcPoint, newEnd) != GetArcSide(start, arcLine.OnArcPoint, end))
+                return false;
+        }
+
+        meeting = nearest;
+        return true;
+    }
+
+    /// <summary>
+    /// Intersects the infinite line through two points with the full circle of an arc.
+    /// Returns no points when they miss each other; a tangent gives the same point twice.
+    /// </summary>
+    private static List<Point2D> IntersectLineWithCircle(Point2D p1, Point2D p2, ArcGeometry arc)
+    {
+        var direction = p2 - p1;
+        var length = Math.Sqrt(direction.LengthSquared());
+        // Same limit as in TryIntersectLines: a shorter segment has no usable direction.
+        if (length <= 0.01)
+            return new List<Point2D>();
+
+        var ux = direction.X / length;
+        var uy = direction.Y / length;
+
+        // The point of the line closest to the center lies midway between both crossings.
+        var along = (arc.Center.X - p1.X) * ux + (arc.Center.Y - p1.Y) * uy;
+        var foot = new Point2D(p1.X + along * ux, p1.Y + along * uy);
+        var footDistance = Distance(foot, arc.Center);
+        if (footDistance > arc.Radius + 1e-4)
+            return new List<Point2D>();
+
+        var half = Math.Sqrt(Math.Max(0.0, arc.Radius * arc.Radius - footDistance * footDistance));
+        return new List<Point2D>
+        {
+            new Point2D(foot.X + half * ux, foot.Y + half * uy),
+            new Point2D(foot.X - half * ux, foot.Y - half * uy)
+        };
+    }
+
+    /// <summary>
+    /// Intersects the full circles of two arcs.
+    /// Returns no points when the circles share a center, lie apart or lie inside each other.
+    /// </summary>
+    private static List<Point2D> IntersectCircles(ArcGeometry a, ArcGeometry b)
+    {
+        const double tolerance = 1e-4;
+        var distance = Distance(a.Center, b.Center);
+        if (distance <= tolerance
+            || distance > a.Radius + b.Radius + tolerance
+            || distance < Math.Abs(a.Radius - b.Radius) - tolerance)
+            return new List<Point2D>();
+
+        var ux = (b.Center.X - a.Center.X) / distance;
+        var uy = (b.Center.Y - a.Center.Y) / distance;
+
+        // Both crossings lie on a line perpendicular to the line through the centers.
+        var along = (distance * distance + a.Radius * a.Radius - b.Radius * b.Radius) / (2.0 * distance);
+        var half = Math.Sqrt(Math.Max(0.0, a.Radius * a.Radius - along * along));
+        var footX = a.Center.X + along * ux;
+        var footY = a.Center.Y + along * uy;
+        return new List<Point2D>
+        {
+            new Point2D(footX - half * uy, footY + half * ux),
+            new Point2D(footX + half * uy, footY - half * ux)
+        };
     }
 
     private static double Cross(Point2D a, Point2D b)
@@ -649,6 +814,92 @@
         return Math.Abs(rel.X * perp.X + rel.Y * perp.Y);
     }
 
+    /// <summary>
+    /// Circle and sweep of a curved line, angles in radians. The sweep is counted
+    /// counterclockwise from StartAngle, whatever the direction of the line itself.
+    /// </summary>
+    private sealed class ArcGeometry
+    {
+        public ArcGeometry(Point2D center, double radius, double startAngle, double sweep)
+        {
+            Center = center;
+            Radius = radius;
+            StartAngle = startAngle;
+            Sweep = sweep;
+        }
+
+        public Point2D Center { get; }
+        public double Radius { get; }
+        public double StartAngle { get; }
+        public double Sweep { get; }
+        public double Length => Radius * Sweep;
+    }
+
+    /// <summary>
+    /// Returns the circle and sweep of an arc, or null for a straight line and for an arc
+    /// too flat to have a reliable center.
+    /// </summary>
+    private static ArcGeometry? GetArcGeometry(BaseLine line)
+    {
+        if (line is not ArcLine arc || arc.StartPoint is null || arc.EndPoint is null || arc.OnArcPoint is null)
+            return null;
+
+        var side = GetArcSide(arc.StartPoint, arc.OnArcPoint, arc.EndPoint);
+        if (side == 0)
+            return null;
+
+        // Center of the circle through the three points, relative to the start point.
+        var toOnArc = arc.OnArcPoint - arc.StartPoint;
+        var toEnd = arc.EndPoint - arc.StartPoint;
+        var onArcSq = toOnArc.LengthSquared();
+        var endSq = toEnd.LengthSquared();
+        var denominator = 2.0 * Cross(toOnArc, toEnd);
+        var dx = (toEnd.Y * onArcSq - toOnArc.Y * endSq) / denominator;
+        var dy = (toOnArc.X * endSq - toEnd.X * onArcSq) / denominator;
+        var center = new Point2D(arc.StartPoint.X + dx, arc.StartPoint.Y + dy);
+
+        var startAngle = Math.Atan2(-dy, -dx);
+        var endAngle = Math.Atan2(arc.EndPoint.Y - center.Y, arc.EndPoint.X - center.X);
+        // A clockwise arc is described from its end, so that the sweep is always positive.
+        var sweepStart = side > 0 ? startAngle : endAngle;
+        var sweepEnd = side > 0 ? endAngle : startAngle;
+
+        return new ArcGeometry(center, Math.Sqrt(dx * dx + dy * dy), sweepStart, NormalizeAngle(sweepEnd - sweepStart));
+    }
+
+    /// <summary>
+    /// Returns 1 when the arc runs counterclockwise, -1 when it runs clockwise and 0 when
+    /// the on-arc point lies within 1e-4 of the line through both ends.
+    /// </summary>
+    private static int GetArcSide(Point2D start, Point2D onArc, Point2D end)
+    {
+        var toEnd = end - start;
+        // The cross product is the chord length times the distance of the on-arc point from it.
+        var cross = Cross(onArc - start, toEnd);
+        if (Math.Abs(cross) <= 1e-4 * Math.Sqrt(toEnd.LengthSquared()))
+            return 0;
+
+        return cross > 0 ? 1 : -1;
+    }
+
+    private static double GetOverlapAngle(ArcGeometry a, ArcGeometry b)
+    {
+        // Angles are counted from the start of a, so a covers [0, a.Sweep].
+        var offset = NormalizeAngle(b.StartAngle - a.StartAngle);
+        var bEnd = offset + b.Sweep;
+        var direct = Math.Max(0.0, Math.Min(a.Sweep, bEnd) - offset);
+        // The part of b beyond a full turn can meet the beginning of a once more.
+        var wrapped = Math.Max(0.0, Math.Min(a.Sweep, bEnd - 2.0 * Math.PI));
+        return direct + wrapped;
+    }
+
+    private static double NormalizeAngle(double angle)
+    {
+        var fullTurn = 2.0 * Math.PI;
+        var result = angle % fullTurn;
+        return result < 0.0 ? result + fullTurn : result;
+    }
+
     private static double Distance(Point2D a, Point2D b)
     {
         double dx = a.X - b.X, dy = a.Y - b.Y;
